Setting a loosely typed value on a ValueAddress is hard to follow. Choosing a conversion, assigning the result and recording failure are mixed in one nested chain, and an ordinary failed conversion throws an exception only for the same method to catch it. The code that fills in a value and its address is also repeated in several places. Please simplify this so that the order of conversions reads plainly and a value that cannot be converted is handled without an exception. Results, error texts, null handling and public signatures must stay exactly as they are.

SetValue does three jobs at once. It decides which conversion suits T, it assigns Value in every branch, and it turns failure into a stored text. The assignment appears four times after the null check, once per route, and the last route sits one level deeper than the others. To learn in which order the conversions are tried, I have to read past the assignments and the failure handling, although the order is the only interesting thing there.

The failure path is the clearest awkwardness. When TryParseVal returns false, the method builds an InvalidCastException and throws it, and the catch a few lines below takes it and copies its Message into _error. Nothing else about the exception is used. The type, the stack trace and the cost of unwinding all serve to carry one string over a short distance inside a single method.

That matters because an unconvertible value is ordinary input here, not a programming fault. The ref edit control passes cell selections or editor text into SetValue and then asks HasError whether the value is correct. Each mistyped entry therefore raises an exception that means nothing, and anyone debugging with a break on thrown exceptions stops inside this method for no useful reason.

I want to separate conversion from recording. A private static TryConvert takes the non-null input and yields a T through an out parameter, with false meaning that no route worked. SetValue then has one success assignment and one failure assignment. This follows the shape the code already leans on, since TryParseEnum and TryParseVal both report by a bool and an out value.

Inside TryConvert each route ends in its own return, so the else-if chain is no longer needed. The order has to stay put: enum parsing, TypedId construction, exact type match, then TryParseVal. The enum route has a subtlety worth a comment. When T is an enum but TryParseEnum fails, the present chain does not give up, it goes on to the later checks. Early returns keep that, provided the enum condition still joins both tests with a logical and.

The catch block has to remain. The TypedId constructor, the parsers and the casts can probably still throw, and today any such message ends in _error and not in the caller's lap. Dropping the catch because the explicit throw is gone would let those escape. I also keep the building of the failure text inside the try, because interpolating the value calls its ToString, and an exception from there is swallowed and recorded today too.

Take a ValueAddress of int that receives the string "abc". At present the type is neither an enum nor TypedId, and string is not int, so the call reaches TryParseVal. Assuming that returns false, the throw and catch leave _error as "Не удалось привести значение abc к типу System.Int32" and Value as it was. With the new shape TryConvert returns false, the else branch stores the same text, and Value is again not assigned. Only the round trip through an exception disappears.

Take next a ValueAddress of DateTime? that receives a boxed DateTime. The unwrapped type is DateTime, but the exact match compares the runtime type with typeof(T), which is the nullable type, so the two differ and TryParseVal does the work. It is tempting to write the check as a pattern match on T, which would accept this input directly. That would also let in derived classes and compatible arrays that go through the parser today, so I keep the exact comparison.

Null needs no place in the helper. SetValue resets Value to default and returns before any conversion, and it leaves an earlier error alone. Since the helper only ever sees a non-null value, the conditional access in the type check has nothing to guard, and a plain GetType call is enough. I note in the comment on the null branch that such input never reaches the helper, so that the dependency is stated where someone might alter it.

There is one oddity I leave as it stands: a successful conversion does not clear an error recorded earlier. The ref edit control calls SetError with null before it calls SetValue, so it already deals with this. Clearing the error inside SetValue may look tidy, but it would change what HasError reports for a caller that sets an error first and a value afterwards, and this work should not alter results.

The other repetition is in construction. The one-argument constructor assigns Value by itself, the settings constructor copies Value and Address by hand, and GetValueAddress sets the same pair through an object initializer. A constructor taking a value and an address already exists. I let the one-argument form chain to it with a null address, the settings form call it as its base, and the extension method use it directly, so the pairing is written once.

These constructor changes are equivalent for callers. A one-argument instance has a null Address now, and passing null gives the same. The settings constructor still fails with a null reference when handed null, because the base arguments read the same two properties. It still copies neither Version nor a recorded error, and it should not start to. The parameterless constructors have to stay public, since the parameter parser creates instances through Activator.

I considered keeping the chain and only replacing the throw with an assignment to _error. That removes the exception but leaves four assignments and the deeper nesting, so the order of the routes stays as hard to see as before. A table of converters keyed by type would go too far the other way, because the enum route must be able to fail and fall through. A single private method is the smallest thing that solves both complaints. The header comment then describes where the routes live and that they are tried in order.

A test should pin the observable behaviour, not the helper. It should cover an enum and a nullable enum from text, a TypedId, an exact-type string, and a nullable DateTime from a boxed DateTime. For failure it should check the full message, that Value keeps its earlier content, and that nothing is thrown. It should also check that null resets Value while an earlier error survives, and that the settings copy and the extension method carry both value and address.

@@ -1,9 +1,10 @@
 /*
  * ValueAddress<T> pairs a typed value with the sheet address it came from. It also carries a
  * private error text. That text is set by SetError or by a SetValue whose conversion fails, and
- * validators read it with HasError and GetError. SetValue converts loosely typed input through
- * enum parsing, TypedId construction, direct cast or BaseTypesParser. ValueAddressSettings<T>
- * copies the value and address into a command-settings form. Its Version is excluded from JSON.
+ * validators read it with HasError and GetError. SetValue passes loosely typed input to TryConvert,
+ * which tries enum parsing, TypedId construction, direct cast and BaseTypesParser in that order.
+ * ValueAddressSettings<T> copies the value and address into a command-settings form. Its Version
+ * is excluded from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,9 +25,8 @@
         }
 
         public ValueAddressSettings(ValueAddress<T> valueAddress)
+            : base(valueAddress.Value, valueAddress.Address)
         {
-            this.Value = valueAddress.Value;
-            this.Address = valueAddress.Address;
         }
 
         [JsonIgnore]
@@ -40,8 +40,8 @@
         }
 
         public ValueAddress(T value)
+            : this(value, null)
         {
-            Value = value;
         }
 
         public ValueAddress(T value, string address)
@@ -64,7 +64,8 @@
 
         public void SetValue(object value)
         {
-            // Null input resets Value to default. It does not touch a previously recorded error.
+            // Null input resets Value to default and never reaches TryConvert. It does not touch a
+            // previously recorded error.
             if (value == null)
             {
                 Value = default;
@@ -73,45 +74,19 @@
 
             try
             {
-                var type = typeof(T);
-                // Unwraps Nullable<T>, so ValueAddress<DateTime?> converts as DateTime and an
-                // enum? converts as the enum.
-                var actualType = Nullable.GetUnderlyingType(type) ?? type;
-                // If enum parsing fails, the if/else chain moves on, ending at the exact-type
-                // check and then TryParseVal.
-                if (actualType.IsEnum && BaseTypesParser.TryParseEnum(actualType, value, out var val))
+                if (TryConvert(value, out var converted))
                 {
-                    Value = (T)val;
-                }
-                else if (actualType == typeof(TypedId))
-                {
-                    // The value is boxed to object first, because the compiler does not allow a
-                    // direct cast from TypedId to the generic T.
-                    object typedId = new TypedId(value);
-                    Value = (T)typedId;
-                }
-                else if (value?.GetType() == typeof(T))
-                {
-                    Value = (T)value;
+                    Value = converted;
                 }
                 else
                 {
-                    // This is the last resort. When parsing fails, the InvalidCastException below
-                    // is caught straight away.
-                    if (BaseTypesParser.TryParseVal<T>(value, out var parsed))
-                    {
-                        Value = parsed;
-                    }
-                    else
-                    {
-                        throw new InvalidCastException($"Не удалось привести значение {value} к типу {typeof(T)}");
-                    }
+                    _error = $"Не удалось привести значение {value} к типу {typeof(T)}";
                 }
             }
             catch (Exception e)
             {
-                // Failures are recorded rather than thrown, and Value keeps whatever it held
-                // before the call.
+                // A conversion step can also throw. Its message is recorded the same way, and in
+                // both cases Value keeps whatever it held before the call.
                 _error = e.Message;
             }
         }
@@ -135,6 +110,40 @@
         public override string ToString() => Value?.ToString() ?? base.ToString();
 
         public ValueAddressSettings<T> ToSettings() => new ValueAddressSettings<T>(this);
+
+        /// <summary>
+        /// Converts a non-null value to T by the first route that works. Returns false when none
+        /// does. Exceptions from the individual routes are left to the caller.
+        /// </summary>
+        private static bool TryConvert(object value, out T result)
+        {
+            // Unwraps Nullable<T>, so ValueAddress<DateTime?> converts as DateTime and an
+            // enum? converts as the enum.
+            var actualType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // If enum parsing fails, the routes below are still tried.
+            if (actualType.IsEnum && BaseTypesParser.TryParseEnum(actualType, value, out var enumValue))
+            {
+                result = (T)enumValue;
+                return true;
+            }
+
+            if (actualType == typeof(TypedId))
+            {
+                // The value is boxed to object first, because the compiler does not allow a
+                // direct cast from TypedId to the generic T.
+                result = (T)(object)new TypedId(value);
+                return true;
+            }
+
+            if (value.GetType() == typeof(T))
+            {
+                result = (T)value;
+                return true;
+            }
+
+            return BaseTypesParser.TryParseVal<T>(value, out result);
+        }
     }
 
     public static class ValueAddressExt
@@ -143,7 +152,7 @@
         /// Wraps any value in a ValueAddress, with a null address unless one is given.
         /// </summary>
         public static ValueAddress<T> GetValueAddress<T>(this T value, string address = null) =>
-            new ValueAddress<T> { Value = value, Address = address };
+            new ValueAddress<T>(value, address);
     }
     
 }
